A column's transformations are kept in order, but that order is hard to control. A new empty transformation can only go at the end, and the inherited Move rearranges the list without telling the column or its cloud.

Let callers create an empty transformation at a chosen position, rejecting a position outside the list before anything is touched, and shift an existing one a single place earlier or later, learning whether it moved. Real moves must be reported like other list changes; a move to the same index must not. Creating at the end and the count-based naming stay as they are.

The list is an ordered one, yet it offers very little for working with that order. CreateTransformation builds an empty transformation and hands it to base.Add, so the new item always lands last. Someone who wants a step between two existing ones has to append it and then get it into place by other means, and those other means are where the real gap is.

The class derives from ObservableCollection, so it already inherits a public Move. That method goes through the virtual MoveItem, which this class does not override, while ClearItems, InsertItem, SetItem and RemoveItem are all overridden to report to the column and the cloud. The library's MoveItem does its removal and insertion through its own base class, not through the virtual RemoveItem and InsertItem, so neither override here runs. A move raises the collection's change events and nothing more.

Concretely, take a list holding A, B and C outside a load and call Move(2, 0). Today the order becomes C, A, B, but _column.HandleColumnTransformationsChanged is never called and neither is the cloud's handler. Removing C and inserting it at 0 gives the same order and calls both handlers twice. Two routes to the same result should not differ on whether the column hears about it, and the header comment, which says list changes always notify the column, is simply wrong for a move.

The consequence is probably a reordering that the cloud does not treat as a change worth saving. I infer that from the purpose of the notification, since what the cloud's handler does is outside this class and still has to be checked. Either way, the list's own contract is broken, and that is reason enough to fix it before offering anything that relies on moving.

So the core of the work is a MoveItem override that calls the base first and then reports. Calling the base first matches the other overrides, which all change the list and then notify, so a handler that reads the list sees the new order. It also leaves the index checks to the library, so a bad index still throws there, and nothing is reported after a failure.

One case deserves separate treatment: Move(1, 1). The base accepts it and raises its event, but the order is what it was. Telling the cloud about that would announce a change that did not happen, so I report only when the two indexes differ. I still let the base run for equal indexes, because returning early would swallow the exception for something like Move(9, 9) on a short list and would drop an event that is raised today.

With a fifth kind of change, the block that tells the column and then, unless _isLoading is set, the cloud would stand in five places. Four copies are already how a missing one goes unnoticed, so I pull the block into one private method, NotifyTransformationsChanged, and call it from every override. The column is still told first and the loading check still guards only the cloud, so clearing, inserting, replacing and removing send the same calls in the same order as before.

For everyday use I add MoveUp and MoveDown, which take the transformation itself instead of an index. An editing screen usually has the selected item in hand, and making each caller look up the index and check the ends invites off-by-one mistakes. Both go through Move, so they inherit the reporting without repeating it.

They return a bool. In a list of A, B and C, MoveUp(A) finds index 0 and returns false with the list untouched, while MoveUp(C) finds 2, moves it to 1 and returns true, leaving A, C, B. MoveDown(C) on the original list finds 2, which equals Count - 1, and returns false. An item that does not belong to the list, or null, gives index -1 and false from both. I prefer that to an exception, because pressing "up" on the first row is an ordinary action and not a programming error.

For creation at a position I add InsertTransformation(int index), where Count means the end. CreateTransformation then becomes a call with Count, which keeps the construction in one place. The inherited Insert reaches the InsertItem override just as Add does, so appending still produces the same item in the same place with the same notifications. With two items present, CreateTransformation still returns an empty one named Transformation3 at index 2.

The index check has to come before the constructor, not after it. The transformation is built with an empty expression, and changing an expression stamps the column with the time and tells the cloud, as the header comment says. If I left the check to Insert, InsertTransformation(7) on a list of two would throw, but only after the column had been stamped for an item that never arrives. Checking first and throwing ArgumentOutOfRangeException keeps a refused call free of side effects.

The name still comes from the count and not from the position. Inserting at index 0 into a list of two gives Transformation3 at the front, which may look odd but says honestly that the list now holds three. Numbering by position would hand out Transformation1 while another item may already carry that name, and renumbering the rest would overwrite descriptions that users may have typed. I leave the naming rule alone and state it in the comment on the new method.

An inserted transformation is empty, and the column counts itself valid only when it has transformations and none of them is empty. Adding a blank step in the middle therefore makes the column invalid until an expression is typed, exactly as appending one does, so there is nothing special to handle. The saved form needs no new field either, since the order of the items is all that changes. The one other thing to correct is the header comment, which should say that a new order counts as a list change.

Tests should pin down the reporting first: a Move between different indexes tells the column and the cloud once each, and a Move to the same index tells neither. They should check MoveUp and MoveDown at both ends, in the middle, in a single-item list and with an item from another column, looking at both the order and the returned value. For InsertTransformation, positions 0 and Count should work, while -1 and Count + 1 should throw and leave the column's last updated time unchanged. A last check that CreateTransformation still appends with the count-based name guards today's callers.

@@ -1,8 +1,9 @@
 /*
  * Holds a column's transformation expressions and the ordered list of them. Changing an expression
  * stamps the column with the UTC time, tells the cloud, raises change events and revalidates the
- * column. List changes always notify the column, and notify the cloud too except during an XML
- * load. Loading writes fields directly, so it raises none of these side effects.
+ * column. List changes, a new order included, always notify the column, and notify the cloud too
+ * except during an XML load. Loading writes fields directly, so it raises none of these side
+ * effects.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -199,8 +200,25 @@
         /// </summary>
         public ColumnTransformation CreateTransformation()
         {
+            return InsertTransformation(Count);
+        }
+
+        /// <summary>
+        /// Inserts an empty transformation at the given index, where Count means the end. The name
+        /// follows the number of transformations and not the index; for example, with two already
+        /// present, one inserted at index 0 is named Transformation3.
+        /// </summary>
+        public ColumnTransformation InsertTransformation(int index)
+        {
+            // Checked before the transformation is built, because setting its expression already
+            // stamps the column and notifies the cloud.
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
             ColumnTransformation t = new ColumnTransformation(_column, String.Empty, "Transformation" + (this.Count + 1));
-            base.Add(t);
+            Insert(index, t);
             return t;
         }
 
@@ -260,16 +278,44 @@
 
         #endregion
 
+        #region reorder
+
+        /// <summary>
+        /// Moves the transformation one place toward the start. Returns false and changes nothing
+        /// when it is already first or is not in this list.
+        /// </summary>
+        public bool MoveUp(ColumnTransformation transformation)
+        {
+            int index = IndexOf(transformation);
+            if (index <= 0) { return false; }
+
+            Move(index, index - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the transformation one place toward the end. Returns false and changes nothing
+        /// when it is already last or is not in this list.
+        /// </summary>
+        public bool MoveDown(ColumnTransformation transformation)
+        {
+            int index = IndexOf(transformation);
+            if (index < 0 || index == Count - 1) { return false; }
+
+            Move(index, index + 1);
+            return true;
+        }
+
+        #endregion
+
         #region collection changed
 
         /// <summary>
         /// The column is told on every change, and the cloud only when the change is not part of a
         /// load.
         /// </summary>
-        protected override void ClearItems()
-        {
-            base.ClearItems();
-            
+        void NotifyTransformationsChanged()
+        {
             _column.HandleColumnTransformationsChanged();
             if (!_isLoading)
             {
@@ -277,33 +323,40 @@
             }
         }
 
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            NotifyTransformationsChanged();
+        }
+
         protected override void InsertItem(int index, ColumnTransformation c)
         {
             base.InsertItem(index, c);
-            _column.HandleColumnTransformationsChanged();
-            if (!_isLoading)
-            {
-                _column.Cloud.HandleColumnTransformationsChanged(_column);
-            }
+            NotifyTransformationsChanged();
         }
 
         protected override void SetItem(int index, ColumnTransformation c)
         {
             base.SetItem(index, c);
-            _column.HandleColumnTransformationsChanged();
-            if (!_isLoading)
-            {
-                _column.Cloud.HandleColumnTransformationsChanged(_column);
-            }
+            NotifyTransformationsChanged();
         }
 
         protected override void RemoveItem(int index)
         {
             base.RemoveItem(index);
-            _column.HandleColumnTransformationsChanged();
-            if (!_isLoading)
-            {
-                _column.Cloud.HandleColumnTransformationsChanged(_column);
+            NotifyTransformationsChanged();
+        }
+
+        /// <summary>
+        /// The base class moves an item without calling the RemoveItem and InsertItem overrides, so
+        /// a move is reported here. A move to the same index keeps the order and is not reported.
+        /// </summary>
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            base.MoveItem(oldIndex, newIndex);
+            if (oldIndex != newIndex)
+            {
+                NotifyTransformationsChanged();
             }
         }
 
